The Run Configurations tab can add, edit and remove saved configurations, but it cannot duplicate one or change their order. Making a variant of a configuration means adding a blank one and retyping every field, and the stored order is fixed at creation. Remove also stays clickable when the form is hidden and nothing is selected. I want a Duplicate action that copies the selected entry and places it right after the original, up and down arrows that reorder saved entries while the current-editor entry keeps its place, and Remove, Duplicate and the arrows enabled only when they can act. The automation hook should accept "run-duplicate", "run-up" and "run-down" the same way it accepts "run-add".

The run configuration tab is a list of saved names next to a form. `Load` rebuilds the list from `_state.RunConfigurations`, leaving out the current-editor entry. Selecting a name copies that record into the form and stores it in `editing`, and leaving any field runs `Save`, which writes a `with`-copy back at the same index. The only ways to change the set are Add, which appends a new entry and selects it, and Remove. Nothing copies an existing configuration, and nothing moves an entry once it is in the list. The stored order matters because the list shows entries in that order, and the run-target chooser elsewhere probably reads the same list.

There is also a smaller gap around Remove. Its handler returns only when `editing` is null. When the selection changes to an out-of-range index, the `SelectionChanged` handler collapses the form but leaves `editing` as it was. So after a deselection, Remove is still enabled and deletes an entry that is no longer shown in the form. Since I am adding buttons that depend on a selection anyway, all of them should follow one rule for when they are enabled.

For the layout, Add and Remove stay in their current row. A second row under the list holds Duplicate and two arrow buttons. The left column is 220 wide, so spelled-out "Move up" and "Move down" labels would crowd it. The arrows therefore show the glyphs "↑" and "↓", with the words as a tooltip through `ToolTipService` and as an automation name through `AutomationProperties.SetName`. The second one needs `Microsoft.UI.Xaml.Automation`. Only the Peers sub-namespace is imported today, so I add that using.

One enablement function, `UpdateButtons`, computes the selected entry's position among saved entries. The position is -1 if the form is hidden or `editing` is null. Remove and Duplicate need a position of at least 0, Up needs more than 0, and Down needs one below the last saved index. It must run whenever that position can change. `Load` collapses the form and can move entries, so it calls `UpdateButtons` at its end. The `SelectionChanged` handler calls it in both of its exits: the early-return branch that hides the form and the normal path after the form becomes visible. Add, Duplicate, Move and the rename path in `Save` all call `Load` and then set `list.SelectedIndex`, so they pass through these same points and need no calls of their own.

This forces a declaration-order change. `Load` and the `SelectionChanged` lambda come before the place where `var remove` is declared today, and a local function or lambda in C# cannot use a local that is declared later in the block. So Remove, Duplicate and the arrows are created next to the other controls, before `editor.Children.Add(name)`, and the later `var remove` line goes away. Add stays where it is because `UpdateButtons` never refers to it.

Duplicate copies the stored record, not the form text. That is consistent with the rest of the tab. Clicking the button moves focus off the text box, and the `LostFocus` handler runs `Save` first, so a valid edit is already stored when the copy is made. An invalid edit stays in the form with its error, and the copy takes the last good state, which I think is the right outcome. The copy gets a fresh `Guid` id and a name from `RunConfiguration.UniqueName` over the whole list, the same helper Add uses, so `ValidateNames` will accept it later. A `with` expression copies only references, so the copy gets its own `Arguments` list and `EnvironmentVariables` dictionary. Otherwise any in-place change to one record would also change the other. The copy is inserted just after the original's index in the stored list, the list is reloaded, and the copy is selected at its position among saved entries so the form shows it ready to rename.

Move swaps the selected entry with its neighbour among saved entries, and the swap happens at their actual indices in `_state.RunConfigurations`. That is why the current-editor entry never moves, even when it sits between two saved ones. I considered removing the entry and re-inserting it one slot away. That gets the offset wrong whenever the current-editor entry lies between the two, because the visible neighbour is then two slots away in the stored list. Swapping the two found indices avoids that problem entirely. Ids do not change, so `SelectedRunConfigurationId` stays valid after a move.

Here is a worked example. Suppose the stored list is [current-editor, A, B, C], so the list shows A, B, C. Selecting B gives position 1, so Up and Down are both enabled. Pressing Up makes the saved list [A, B, C] with target 0. It finds B at stored index 2 and A at stored index 1 and swaps them, giving [current-editor, B, A, C]. The list now shows B, A, C with B selected at index 0, so Up turns off and Down stays on. Today no sequence of clicks can produce that order without deleting and re-entering A.

For Duplicate on B in the same starting list, the result is [current-editor, A, B, copy, C]. The copy has a new id, an unused variant of the name "B", and arguments and environment values equal to B's, and it is selected at list index 2. Before this change, getting the same result meant pressing Add, which builds from the open Python file or starts blank, and then retyping every field.

The automation hook already invokes Add through its automation peer so that the real Click handler runs. I move that code into a small `Press` helper and route "run-add", "run-duplicate", "run-up" and "run-down" through it. The helper skips a missing or disabled button, just as a user cannot press a disabled one. An automation invoke on a disabled element would probably fail rather than do nothing. For "run-add" nothing changes, because Add is never disabled. The returned snapshot keeps the same three members. Its `runs` array already reflects the stored order, so it shows a move or a duplicate without a new field, and the automation server's callers get the same shape as before.

There are edge cases to check. With nothing selected, all four selection buttons are disabled after the first `Load`, and an automation "run-up" leaves the state untouched. Moving the first entry up or the last entry down is blocked twice: the button is disabled, and `Move` also returns early on an out-of-range target. After Remove, `editing` is null and `Load` disables everything again. If the rename path in `Save` reloads, the reselection brings the buttons back. Two saved records never compare equal under record equality because their ids differ, so the `IndexOf` lookups find the intended entry.

Some comments need updating. The comment on the field block said "these four", and there are now more. The `AutomationRunCommand` summary has to list the new commands and the rule for disabled buttons. The `RunConfigurations` summary should say that the buttons duplicate and reorder saved entries and that the current-editor entry keeps its slot.

A test should drive the hook as follows. Add twice, then check that "run-up" on the last entry swaps the last two names in `runs` and that "run-down" restores them. Check that "run-up" on the first entry changes nothing. "run-duplicate" should add an unused variant name directly after the selected one. A stored list that begins with the current-editor entry should keep that entry at index 0 after every move.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
@@ -43,27 +44,39 @@
     /// </summary>
     private readonly ProjectWorkspaceState _state;
     /// <summary>
-    /// These four are assigned while the run configuration tab is built, so the automation hook
-    /// works on the same controls the user sees.
+    /// These are assigned while the run configuration tab is built, so the automation hook works
+    /// on the same controls the user sees.
     /// </summary>
     private ListView? _runList;
     private TextBox? _runName;
     private Button? _runAdd;
+    private Button? _runDuplicate;
+    private Button? _runMoveUp;
+    private Button? _runMoveDown;
     private TextBlock? _runError;
 
     /// <summary>
-    /// Accepts "run-add", "run-select|N" or "run-name|text". An unknown command changes nothing but
-    /// still returns the snapshot. "run-add" invokes the button through its automation peer, so the
-    /// Click handler runs as it would for a real click.
+    /// Clicks a button through its automation peer, so the Click handler runs as it would for a
+    /// real click. A missing or disabled button is skipped, as a user could not press it either.
+    /// </summary>
+    private static void Press(Button? button)
+    {
+        if(button is { IsEnabled: true })
+            (FrameworkElementAutomationPeer.CreatePeerForElement(button)?.GetPattern(PatternInterface.Invoke)
+             as Microsoft.UI.Xaml.Automation.Provider.IInvokeProvider)?.Invoke();
+    }
+
+    /// <summary>
+    /// Accepts "run-add", "run-duplicate", "run-up", "run-down", "run-select|N" or "run-name|text".
+    /// An unknown command changes nothing but still returns the snapshot. The button commands go
+    /// through Press, so they act only when the matching button is enabled.
     /// </summary>
     public object AutomationRunCommand(string command)
     {
-        if(command == "run-add")
-        {
-            if(_runAdd is not null)
-                (FrameworkElementAutomationPeer.CreatePeerForElement(_runAdd)?.GetPattern(PatternInterface.Invoke)
-                 as Microsoft.UI.Xaml.Automation.Provider.IInvokeProvider)?.Invoke();
-        }
+        if(command == "run-add") Press(_runAdd);
+        else if(command == "run-duplicate") Press(_runDuplicate);
+        else if(command == "run-up") Press(_runMoveUp);
+        else if(command == "run-down") Press(_runMoveDown);
         else if(command.StartsWith("run-select|", StringComparison.Ordinal))
         {
             // N counts only saved configurations, in list order, because the list leaves out the
@@ -220,7 +233,8 @@
     /// <summary>
     /// The left list shows saved configuration names and leaves out the current-editor entry.
     /// Selecting a name fills the form on the right, and leaving any field saves the whole form
-    /// back over that entry.
+    /// back over that entry. The buttons under the list also duplicate the selected entry and move
+    /// it up or down among the saved ones; the current-editor entry keeps its place.
     /// </summary>
     private UIElement RunConfigurations()
     {
@@ -243,6 +257,29 @@
         {
             Foreground = ThemeService.Brush("PyErrorBrush"), FontSize = 12, TextWrapping = TextWrapping.Wrap
         };
+        // Created before Load and the handlers below, because they all update these buttons.
+        var remove = new Button { Content = T("Remove") };
+        var duplicate = new Button { Content = T("Duplicate") };
+        // The arrows carry a tooltip and an automation name because the glyph alone says nothing
+        // to a screen reader.
+        var up = new Button { Content = "↑" };
+        var down = new Button { Content = "↓" };
+        ToolTipService.SetToolTip(up, T("Move up"));
+        ToolTipService.SetToolTip(down, T("Move down"));
+        AutomationProperties.SetName(up, T("Move up"));
+        AutomationProperties.SetName(down, T("Move down"));
+
+        // Remove and Duplicate need an entry shown in the form, and each arrow also needs a saved
+        // neighbour in its direction.
+        void UpdateButtons()
+        {
+            var saved = _state.RunConfigurations.Where(r => !r.IsCurrentEditor).ToList();
+            var position = editing is not null && editor.Visibility == Visibility.Visible ? saved.IndexOf(editing) : -1;
+            remove.IsEnabled = duplicate.IsEnabled = position >= 0;
+            up.IsEnabled = position > 0;
+            down.IsEnabled = position >= 0 && position < saved.Count - 1;
+        }
+
         editor.Children.Add(name);
         editor.Children.Add(script);
         editor.Children.Add(module);
@@ -259,13 +296,14 @@
         {
             list.ItemsSource = _state.RunConfigurations.Where(r => !r.IsCurrentEditor).Select(r => r.Name).ToList();
             editor.Visibility = Visibility.Collapsed;
+            UpdateButtons();
         }
 
         list.SelectionChanged += (_, _) =>
         {
             // Filtered again on every change so that list positions match the names Load showed.
             var saved = _state.RunConfigurations.Where(r => !r.IsCurrentEditor).ToList();
-            if(list.SelectedIndex < 0 || list.SelectedIndex >= saved.Count) { editor.Visibility = Visibility.Collapsed; return; }
+            if(list.SelectedIndex < 0 || list.SelectedIndex >= saved.Count) { editor.Visibility = Visibility.Collapsed; UpdateButtons(); return; }
             editing = saved[list.SelectedIndex];
             name.Text = editing.Name;
             script.Text = editing.ScriptRelativePath ?? "";
@@ -282,6 +320,7 @@
             environment.Text = string.Join("\r", editing.EnvironmentVariables.Select(e => e.Key + "=" + e.Value));
             error.Text = "";
             editor.Visibility = Visibility.Visible;
+            UpdateButtons();
         };
         void Save()
         {
@@ -353,7 +392,6 @@
             // opens it in the form.
             list.SelectedIndex = _state.RunConfigurations.Count(r => !r.IsCurrentEditor) - 1;
         };
-        var remove = new Button { Content = T("Remove") };
         remove.Click += (_, _) =>
         {
             if(editing is null) return;
@@ -368,12 +406,52 @@
             Load();
         }
         ;
+        duplicate.Click += (_, _) =>
+        {
+            if(editing is null) return;
+            // The copy gets its own id, an unused name and its own collections, so changing one
+            // record never changes the other. It is placed right after the original and opened.
+            var copy = editing with
+            {
+                Id = Guid.NewGuid().ToString("D"),
+                Name = RunConfiguration.UniqueName(editing.Name, _state.RunConfigurations),
+                Arguments = editing.Arguments.ToList(),
+                EnvironmentVariables = editing.EnvironmentVariables.ToDictionary(e => e.Key, e => e.Value)
+            };
+            _state.RunConfigurations.Insert(_state.RunConfigurations.IndexOf(editing) + 1, copy);
+            Load();
+            list.SelectedIndex = _state.RunConfigurations.Where(r => !r.IsCurrentEditor).ToList().IndexOf(copy);
+        };
+        void Move(int step)
+        {
+            if(editing is null) return;
+            // Positions count saved entries only, and the two entries trade places at their own
+            // indices in the stored list, so the current-editor entry never moves.
+            var saved = _state.RunConfigurations.Where(r => !r.IsCurrentEditor).ToList();
+            var position = saved.IndexOf(editing);
+            var target = position + step;
+            if(position < 0 || target < 0 || target >= saved.Count) return;
+            var moving = editing;
+            var other = saved[target];
+            var from = _state.RunConfigurations.IndexOf(moving);
+            var to = _state.RunConfigurations.IndexOf(other);
+            _state.RunConfigurations[from] = other;
+            _state.RunConfigurations[to] = moving;
+            Load();
+            list.SelectedIndex = target;
+        }
+        up.Click += (_, _) => Move(-1);
+        down.Click += (_, _) => Move(1);
         _runAdd = add;
+        _runDuplicate = duplicate;
+        _runMoveUp = up;
+        _runMoveDown = down;
         _runError = error;
         Load();
 
         var left = new StackPanel { Spacing = 8, Width = 220, Children = { list,
             new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, Children = { add, remove } },
+            new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, Children = { duplicate, up, down } },
             new TextBlock
             {
                 Text = T("Shared fields are written to .pyeditor/project.json when you create the project configuration; environment values never are."),
